Once SetCodeColumns has run on a loaded Z3950Options entity, the table carries friendly column names and possibly extra description columns, and there is no supported way back. The Code property reads and writes by the database name ZO_CODE, so it stops working on that table. Callers who display the options and then want to edit or save them have to reload and lose pending changes.

Please add a ResetCodeColumns method that restores the database column names, drops only the description columns SetCodeColumns added, keeps row values and pending edits, and returns the row count.

The conflict is between two naming schemes on one DataTable. The Code property goes through GetString and SetString with ColumnNames.Code, and its own comment says that this works only while the underlying column is still called ZO_CODE. SetCodeColumns exists to prepare the same table for display, so it renames ZO_CODE to Code and may append a column such as CodeDesc. From that moment the entity's own property asks for a column that is no longer there. The Value property relies on ZO_VALUE in the same way.

Take a table with columns ZO_CODE and ZO_VALUE and one row holding "A" and "Alpha". After SetCodeColumns the columns are Code and Value, and reading the Code property looks for ZO_CODE in a table that has none. With the present code the caller can only rename the columns by hand or load again. With the new method, the same table gets its two database names back, the row still holds "A" and "Alpha", the method returns 1, and the property has its column again.

I prefer an explicit way back to making the properties accept either name. Teaching Code and Value to probe for both spellings would repair reads, but saving would probably still fail, because the save commands bind row values by the database names too. Restoring the names fixes every consumer at once and leaves SetCodeColumns with the behaviour its callers already get. An option on SetCodeColumns to skip the renaming is no better: its description columns are matched against friendly names, and a screen that displays the data wants those names anyway.

For the description columns I need to know which ones SetCodeColumns created. Dropping everything that ends in "Desc" would be shorter, but it would also take a column that a caller or a query put there. So I remember the DataColumn objects at the point where they are added. Holding the object instead of its name also means that a description column renamed later is still recognised. Marking the columns through ExtendedProperties would work too, but those properties end up in an XML schema written from the table, and I do not want this bookkeeping to leak into output.

The remembered objects can outlive their table, since an entity can be loaded again. A column knows its owner, so the method removes one only when its Table is the entity's current DataTable; a column from an earlier load, or one the caller has already removed, is passed over. The list is also pruned of such columns whenever a new description column is added, so reusing an entity does not keep old tables alive. I leave FlushData out of this, because whether the base version discards the table would still have to be checked, and the ownership test gives the right answer either way.

The renaming uses GetColumnDBName, the existing counterpart of the friendly-name lookup. A name it does not know yields an empty string, and that column stays as it is. If the table already contains the database name, I skip the rename rather than let DataColumn throw a duplicate-name error. That also makes a second call harmless: ZO_CODE is not a friendly name, so nothing changes. One consequence is that a column a query itself aliased as Code also becomes ZO_CODE, which matches what the entity expects of that name.

Pending edits survive because renaming a column touches neither the row versions nor the row state. If a caller changes "A" to "B" under the name Code and then resets, ZO_CODE has Current "B" and Original "A". I deliberately do not call AcceptChanges, since that would erase exactly this difference. Rows whose description was filled in probably already count as modified, and they stay so, which at worst means writing back unchanged values.

Tests should pin down the round trip of names and values, the Original version of an edited key, and a repeated reset. They should also supply a table with codes on an entity that has CodeColumns switched on, add an unrelated column named OtherDesc, and check that only CodeDesc disappears. Calling SetCodeColumns again after the reset should then succeed, whereas today adding a second CodeDesc to the same table throws.

@@ -32,6 +32,11 @@
 		private WhereClause whereClause = null;
 		private AggregateClause aggregateClause = null;
 		private HavingClause havingClause = null;
+		/// <summary>
+		/// Description columns added by SetCodeColumns, kept so that ResetCodeColumns can remove
+		/// exactly those and no other column whose name happens to end with "Desc".
+		/// </summary>
+		private List<DataColumn> descColumns = new List<DataColumn>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="_Z3950Options"/> class.
@@ -51,7 +56,8 @@
 		public string Code
 		{
 			// Reads by the database name ZO_CODE, so this works only while the underlying
-			// DataTable column still carries that name.
+			// DataTable column still carries that name. SetCodeColumns renames it to Code;
+			// ResetCodeColumns brings the database name back.
 			get { return base.GetString(ColumnNames.Code); }
 			set { base.SetString(ColumnNames.Code, value); }
 		}
@@ -302,6 +308,13 @@
 									// add code column 
 									DataColumn dc = new DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
 									this.DataTable.Columns.Add(dc);
+									// remember it for ResetCodeColumns and forget columns of tables
+									// that were loaded earlier
+									this.descColumns.RemoveAll(delegate(DataColumn added)
+									{
+										return added.Table != this.DataTable;
+									});
+									this.descColumns.Add(dc);
 									// add it to combo list
 									CodeValues cvalues = new CodeValues();
 									cvalues.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
@@ -363,6 +376,37 @@
 			// columns were added.
 			return this.DataTable.Rows.Count;
 		}
+		/// <summary>
+		/// Undoes SetCodeColumns on the loaded DataTable: removes the description columns it added
+		/// and gives the remaining columns their database names again, so that Code, Value and the
+		/// save commands find them. Row values and pending changes are kept.
+		/// </summary>
+		/// <returns>The number of rows in the DataTable</returns>
+		public int ResetCodeColumns()
+		{
+			foreach (DataColumn dc in this.descColumns)
+			{
+				// A column of an earlier table, or one already removed, has another owner or none.
+				if (dc.Table == this.DataTable)
+				{
+					this.DataTable.Columns.Remove(dc);
+				}
+			}
+			this.descColumns.Clear();
+
+			string dbName = string.Empty;
+			for (int i = 0; i < this.DataTable.Columns.Count; i++)
+			{
+				// "Code" yields "ZO_CODE"; names that are not friendly names yield an empty string
+				// and stay as they are.
+				dbName = this.GetColumnDBName(this.DataTable.Columns[i].ColumnName);
+				if (!string.IsNullOrEmpty(dbName) && !this.DataTable.Columns.Contains(dbName))
+				{
+					this.DataTable.Columns[i].ColumnName = dbName;
+				}
+			}
+			return this.DataTable.Rows.Count;
+		}
 		#endregion // Methods
 
 
